The paste buttons copy the clipboard into the gift-code field exactly as it comes. Codes copied from a chat message, an e-mail or a note often bring a trailing line break, a tab or an invisible zero-width mark. The fixed codes are compared exactly, so such a paste is not recognised and is treated as an encoded code, which the player sees as a rejection. Pasting should put only the code itself into the field. Ordinary spaces must be kept, since one fixed code begins and ends with a space, and typed text must stay as the player typed it.

The screen has six paste handlers: PasteCode3, PasteCode4, PasteCode5, PasteCode6, PasteCode7 and PasteCode8. Each does one thing. It assigns UniClipboard.GetText() to InputFieldObj.text. Whatever is on the clipboard, including line breaks, tabs or invisible characters around the code, lands in the field, and Exchange5 then redeems that exact text.

Exchange5 starts with a switch on the raw text. The comment above it already says the comparison is exact and case-sensitive, and that a fixed code with an extra space falls to the default case. In that case checkCode becomes 0 and the text goes down the decoding path. There it is passed to ComFunc.StringDecoding and checked against a checksum section. If the check fails, the player gets message 852 and the field is overwritten. So a valid fixed code with a newline stuck to its end probably ends in that rejection, and the field gives no hint of why, because a trailing line break is invisible in a single-line InputField.

That is an input-handling gap on the screen. It is not a problem with the codes. Copying from messaging apps commonly adds a final newline. Copying a line from a text file can bring a carriage return with it. Some sources prefix a byte-order mark or put zero-width spaces around a selection. None of these are characters a player would ever mean to enter.

The cleanup belongs on the paste side, not inside Exchange5. Exchange5 also serves text the player types, and the tests drive it by setting InputFieldObj.text directly and asserting what the field holds afterwards. Trimming inside Exchange5 would change the behaviour for every input path. It would also mean deciding what trimming means before ComFunc.StringDecoding runs on encoded codes, and that is not mine to change. Cleaning the clipboard text before it reaches the field also lets the player see what will be submitted, which is the point of a UI fix.

I add one private static reader next to the other small helpers at the end of the class. It calls UniClipboard.GetText(). If the result is null or empty, it hands it back unchanged. Otherwise it trims a fixed set of edge characters from both ends. All six paste handlers use the reader instead of calling the clipboard directly. A single reader keeps the six buttons consistent, so whichever one a prefab wires up, pasting behaves the same.

The character set needs the most care. A plain string Trim() would remove ordinary spaces too, and that would break a real code. One of the fixed cases in the switch is " * ", with a leading and a trailing space. Pasting it today puts exactly " * " into the field and reaches GrantCodeReward7. A full whitespace trim would turn it into "*", which no longer matches. So the set is limited to carriage return, line feed, tab, zero-width space (U+200B) and the byte-order mark (U+FEFF). None of these can sit at the edge of a fixed code in the switch. They would also not be expected at the ends of an encoded code the player is meant to copy.

I trim only the ends and leave the inside of the text alone. Stripping inner line breaks would repair a code that wrapped across lines. It would also modify encoded text before StringDecoding sees it, and I have no basis for saying that is safe. Edge trimming covers the common case of one stray newline or mark around an otherwise intact code.

The reader returns a null clipboard value unchanged. That keeps the assignment to InputFieldObj.text exactly as it is today for an empty clipboard, and Unity's InputField probably stores that as an empty field, as it does now. The reader takes no other action on an empty clipboard. It shows no message and does not touch the field in any other way, so the paste buttons gain no new visible behaviour beyond the trimming.

Here is an example. Suppose the clipboard holds "codeSR" followed by a line feed. Today the field becomes "codeSR\n". The switch finds no case, checkCode is 0, and the text goes through decoding, where it probably fails the checksum comparison and shows message 852. With the reader, the field becomes "codeSR". The switch hits its case and calls GrantCodeReward4 with "onResume" and 13, and the field is then set the way every matched fixed code sets it.

A second example shows the limit. Suppose the clipboard holds a byte-order mark, a space, and then "videoNum". The reader removes the mark and then stops at the space, because a space is not in the set. The field becomes " videoNum", which still misses its case. This is deliberate. Removing spaces would cost the " * " code, and a leading space is something the player can see and delete. A clipboard holding exactly " * " stays " * " and still redeems as before.

Two comments become wrong or incomplete and need mending. The summary on PasteCode3 says Exchange5 sees exactly the pasted code. That is no longer true, so it should say the field still overwrites rather than inserts at the cursor, and that edge line breaks, tabs and zero-width marks are cut while spaces stay. The comment above the switch in Exchange5 explains the extra-space pitfall. It gets a sentence saying the paste buttons now cut those edge characters, that spaces are kept because one fixed code needs them, and that typed text arrives untouched. The other paste handlers get short summaries pointing to the same behaviour, so nobody reintroduces a raw clipboard read in one of them.

Nothing else on the screen changes. CopyUserId3 still copies the label as it stands. The ShowUserId and ShowVersion methods still fill their labels the same way. Exchange5's matching, decoding, messages and field replacements are identical, and no stored string or GlobalData key is touched. Other partial files that call GrantCodeReward2 through GrantCodeReward6 are unaffected, because the helpers are not modified. The existing tests set the field text directly and assert the resulting field text, version label and user ID label. None of those paths go through a paste handler, so they keep their results.

A test should put "codeSR" followed by a carriage return and line feed on the clipboard with UniClipboard.SetText, call PasteCode3, and assert that the field holds "codeSR". It should also check that " * " survives a paste unchanged, and that a tab and a U+200B at the ends are removed. Running the same assertions through PasteCode8 would confirm that every handler shares the reader.

@@ -61,11 +61,12 @@
                 UserID.text = SystemInfo.deviceUniqueIdentifier.Substring(1, 7);
 }
     /// <summary>
-    /// Overwrites the field with the clipboard text rather than inserting it at the cursor, so
-    /// Exchange5 sees exactly the pasted code.
+    /// Overwrites the field with the clipboard text rather than inserting it at the cursor. Line
+    /// breaks, tabs and zero-width marks around the copied code are cut first (see
+    /// ReadClipboardCode), so Exchange5 sees the code itself; ordinary spaces stay as pasted.
     /// </summary>
     public  void PasteCode3() {
-		InputFieldObj.text = UniClipboard.GetText();
+		InputFieldObj.text = ReadClipboardCode();
 }
     /// <summary>
     /// Same read, test and append pattern as GrantCodeReward2, but passes false as the last
@@ -119,7 +120,10 @@
         int checkCode = 1;
         #region ==== 三类礼包码 ====
         // The switch compares the whole text exactly and is case-sensitive, so a fixed code with
-        // an extra space falls to the default case and is treated as an encoded code.
+        // an extra space falls to the default case and is treated as an encoded code. The paste
+        // buttons cut line breaks, tabs and zero-width marks from both ends before the text gets
+        // here, but spaces are kept because one fixed code begins and ends with a space; typed
+        // text arrives untouched.
         switch (s)
         {
             case "ATRewardedVideoAdClient : hasAdReady....":
@@ -430,8 +434,12 @@
         }
 
     }
+    /// <summary>
+    /// Same as PasteCode3: the clipboard text replaces the field after its edge line breaks, tabs
+    /// and zero-width marks are cut.
+    /// </summary>
     public  void PasteCode4() {
-InputFieldObj.text = UniClipboard.GetText();
+InputFieldObj.text = ReadClipboardCode();
 }
     /// <summary>
     /// Starts at 1 and adds UTF-16 code units from the second character on. % binds tighter than ^,
@@ -483,11 +491,19 @@
         return s.ToString("jc");
 
 }
+    /// <summary>
+    /// Same as PasteCode3: the clipboard text replaces the field after its edge line breaks, tabs
+    /// and zero-width marks are cut.
+    /// </summary>
     public  void PasteCode5() {
-InputFieldObj.text = UniClipboard.GetText();
-}
+InputFieldObj.text = ReadClipboardCode();
+}
+    /// <summary>
+    /// Same as PasteCode3: the clipboard text replaces the field after its edge line breaks, tabs
+    /// and zero-width marks are cut.
+    /// </summary>
     public  void PasteCode6() {
-InputFieldObj.text = UniClipboard.GetText();
+InputFieldObj.text = ReadClipboardCode();
 }
     /// <summary>
     /// Same pattern as the other helpers; the else branch has no braces and only shows a message.
@@ -510,12 +526,20 @@
  //userID
             UserID.text = SystemInfo.deviceUniqueIdentifier.Substring(0, 6);
 }
+    /// <summary>
+    /// Same as PasteCode3: the clipboard text replaces the field after its edge line breaks, tabs
+    /// and zero-width marks are cut.
+    /// </summary>
     public  void PasteCode7() {
-InputFieldObj.text = UniClipboard.GetText();
+InputFieldObj.text = ReadClipboardCode();
 }
    
+    /// <summary>
+    /// Same as PasteCode3: the clipboard text replaces the field after its edge line breaks, tabs
+    /// and zero-width marks are cut.
+    /// </summary>
     public  void PasteCode8() {
-InputFieldObj.text = UniClipboard.GetText();
+InputFieldObj.text = ReadClipboardCode();
 }
     /// <summary>
     /// XOR with a negative constant gives a negative result. For "xA": 1 + 65 = 66, 66 % 58 = 8, 8
@@ -552,6 +576,26 @@
     private void ShowVersion4() {
 		  Version.text = ("sub_channel" + Application.version);
 }
+    /// <summary>
+    /// Reads the clipboard for the paste buttons. Chat apps, mail and notes often add a line
+    /// break, a tab or an invisible zero-width mark before or after a copied code, and the fixed
+    /// codes in Exchange5 are compared exactly, so those characters are cut from both ends.
+    /// Ordinary spaces are kept because " * " is itself a fixed code, and characters inside the
+    /// text are left as they are. A null or empty clipboard text is handed back unchanged.
+    /// </summary>
+    private static string ReadClipboardCode() {
+		string text = UniClipboard.GetText();
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        return text.Trim(PastedCodeEdgeChars);
+}
+    /// <summary>
+    /// Characters cut from the ends of pasted text: carriage return, line feed, tab, zero-width
+    /// space and byte-order mark. The plain space is deliberately not in this set.
+    /// </summary>
+    private static readonly char[] PastedCodeEdgeChars = { '\r', '\n', '\t', '\u200B', '\uFEFF' };
 	/// <summary>
 	/// Public fields on a MonoBehaviour are serialized by Unity, so these are wired in the
 	/// Inspector; Exchange5 and the paste methods read and overwrite this field's text.
